Reading a maintenance query result is clumsy today. Callers get the column names and the rows separately. To read one cell they must look up the column's position themselves and then index into the row. Numbers also arrive as Json.NET primitives, so a whole number is a boxed long, and a plain cast to int fails at run time. Query results should let a caller read a cell of a given row by its column name, either as received or converted to the type the caller wants. The JSON exchanged with the service must not change.

MaintenanceQueryResults carries the page data of a maintenance query as two parallel pieces. Columns is a List<string> of names. Rows is a List<List<object>> in which each inner list is one row in Columns order. The doc comment on Rows says that cells typed as object receive Json.NET's primitive types: long for whole numbers and double for fractional ones. The class has no members beyond its get/set properties, so every consumer redoes the same two steps. It finds the column with Columns.IndexOf and then unboxes the cell to the type it needs.

The second step is the trap. Take Columns ["id", "name"] and Rows [[5L, "a"]]. Writing (int)results.Rows[0][Columns.IndexOf("id")] throws InvalidCastException, because the box holds a long and an unboxing cast must name the exact type. A misspelt column name fails in another way: IndexOf returns -1, and the row indexer then throws ArgumentOutOfRangeException. That message says nothing about which column was asked for.

I want the class itself to offer the lookup. GetColumnIndex returns the position of a name in Columns, or -1 when it is missing or Columns is null. It compares through List<string>.IndexOf, so the match is ordinal and case-sensitive. Names must match exactly what the server sent. An untyped GetValue(row, column) returns the cell as Json.NET filled it. It throws ArgumentException naming the column when the column is unknown. A generic GetValue<T>(row, column) builds on it. A null cell, which the daemon stub writes for DBNull, gives default(T). A cell already of type T is returned unchanged. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a string cell holding a number converts the same way on every machine. Nullable targets are unwrapped with Nullable.GetUnderlyingType first, because ChangeType does not accept int? as a target.

These must be methods, not computed properties. The file header says Json.NET writes and fills these shapes through their public get/set properties. A get-only property would be serialized as an extra JSON field. The daemon stub serializes this same class when it answers a maintenance query. Methods are ignored by Json.NET, so the wire format and every existing reader stay exactly as they are. I also considered a general conversion helper outside the model. The file holds only models, though, and the lookup needs both Columns and Rows, so it belongs on the class.

With the example above, GetValue<int>(0, "id") gives 5, GetValue<long>(0, "id") unboxes the 5L directly, and GetValue(0, "name") gives "a". GetValue<int?>(0, "id") gives 5 as well. A null cell read as int? gives null, and read as int gives 0. A fractional cell of 2.5 read as int goes through Convert and gives 2, because Convert rounds half to even. I document that the conversion is Convert's, so nobody expects truncation or an error. A long outside the int range ends in OverflowException, and an unconvertible string ends in FormatException. Both are left to surface rather than being swallowed.

Out-of-range row numbers and rows shorter than Columns keep the list indexer's own ArgumentOutOfRangeException. A results object whose Rows is null fails with NullReferenceException, as direct indexing does today. I leave that alone because the service probably always sends Rows.

Other parts of the file need small updates. The header comment calls these plain data shapes. I extend it to say that some of them carry read helpers as methods, which Json.NET leaves out of the JSON. The Rows doc comment gains a sentence pointing at the by-name accessors. The file gets using System.Globalization for the invariant culture. No existing property, name or type changes, so every current construction and read of these models compiles and behaves as before.

A test should build a MaintenanceQueryResults with a long cell, a double cell, a string cell and a null cell. It should then pin down several things. GetValue<int> of the long gives the int value. GetValue<int?> of the null gives null and GetValue<int> of the null gives 0. The untyped GetValue returns the original boxed object. An unknown column name throws ArgumentException whose ParamName is "column". GetColumnIndex returns -1 for a name that differs only in case. A serialization round trip of the object should also produce the same JSON fields as before, with no extra members.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes exchanged with the service as JSON. Json.NET writes and fills them through
  * their public get/set properties, matched by name. LoginRequest is the body that ClientCore posts
- * to sign in, and ConnectedUserInfos is the reply whose Token it keeps.
+ * to sign in, and ConnectedUserInfos is the reply whose Token it keeps. A few of them carry read
+ * helpers as methods, which Json.NET leaves out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiPolaris.Core.Models
 {
@@ -89,8 +91,45 @@
 		/// <summary>
 		/// Each inner list is one row, in Columns order. Cells typed as object receive Json.NET's
 		/// primitive types, such as long for whole numbers and double for fractional ones.
+		/// GetValue reads a cell by column name, and its generic form converts it to the wanted type.
 		/// </summary>
 		public List<List<object>> Rows { get; set; }
+
+		/// <summary>
+		/// Position of the named column in Columns, or -1 when there is no such column.
+		/// Names are compared ordinally, case included.
+		/// </summary>
+		public int GetColumnIndex(string column)
+		{
+			return Columns == null ? -1 : Columns.IndexOf(column);
+		}
+
+		/// <summary>
+		/// Cell of the given row under the named column, as Json.NET filled it.
+		/// </summary>
+		public object GetValue(int row, string column)
+		{
+			int index = GetColumnIndex(column);
+			if(index < 0)
+				throw new ArgumentException("Unknown column '" + column + "'.", "column");
+			return Rows[row][index];
+		}
+
+		/// <summary>
+		/// Cell of the given row under the named column, converted to T by Convert with the
+		/// invariant culture, so a whole number received as long can be read as int. A null cell
+		/// gives default(T).
+		/// </summary>
+		public T GetValue<T>(int row, string column)
+		{
+			object value = GetValue(row, column);
+			if(value == null)
+				return default(T);
+			if(value is T)
+				return (T)value;
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class MaintenanceJobOptions
